In manual mode the sales-point form turns away a consignment number written as 123-456-789. The operator sees "Please enter valid Consignemnt no. " and cannot leave the box until the dashes are taken out by hand, although the number itself is fine. Manual entry should accept the 3-3-3 dashed form as well as the plain nine digits, and put it through the same checks, including the refusal of all zeros. Once a dashed number is accepted, the box should show the plain nine digits. Misplaced dashes must still be refused, and plain entry must behave as it does today.

In manual mode the first test on the box is `txt_cnno.Text.Length != 9`. It counts the raw text, so the two dashes in 123-456-789 make eleven characters and the number is refused before anything looks at its digits. The message calls the number invalid, which sends the operator looking for a wrong digit when only the punctuation is in the way.

The code further down suggests that the dashed form was at least considered. The lookup key is built with `Replace("-", "")`, and the all-zero test compares against "000-000-000" as well as "000000000". That second comparison can never match, because anything reaching it has already passed the nine-character test. So the need is to settle on one plain value at the start of the manual checks and let every later check work on that.

The tempting shortcut is to strip every dash before measuring the length. I don't want that, because it accepts 1-2-3456789, and it also alters a case that gets through the length test today: "-12345678" is nine characters long, and stripping it would leave eight. I prefer a small helper that recognises exactly one extra shape: eleven characters, dashes at indexes 3 and 7, digits everywhere else. Any other text comes back untouched, so for all nine-character input the checks receive the same string they receive now. A badly grouped number such as 12-3456-789 is still eleven characters long after the helper and fails the length test with the existing message.

The other shortcut is to overwrite `txt_cnno.Text` as soon as validation starts and leave the remaining lines alone. It is shorter, but a refused number would then change under the operator's eyes, which makes it harder to compare with the slip. I keep the plain value in a local, `cn_no`, and write it back only after `ValidateNonCodCN` has returned true. On any refusal the box keeps what was typed. The write-back matters because code that reads the box later probably expects nine plain characters from manual mode, since that is the only length that gets through today.

Take 123-456-789, with the lookup finding no row and `ValidateNonCodCN` returning true. Under the present lines the length is 11, the first message appears and focus stays in the box. Under the new lines `cn_no` is "123456789", it passes the length and numeric tests, the lookup key is the city code followed by 123456789, and the box ends up showing 123456789. Typing 123456789 directly follows the same path as before, and the box is not written at all because the text already equals `cn_no`.

Take 000-000-000 next, again with no row found. Today it stops at the length test. With the new lines it becomes "000000000", goes through the lookup and is refused with "Please enter valid consignment number." That makes the separate comparison with the dashed zeros redundant, so the condition only needs the plain one. The numeric test and `ValidateNonCodCN` must also take `cn_no`; if either kept reading the box, the dashes would reach it and the new form would be refused or checked under the wrong text.

The helper is private and the handler's signature stays as it is, so the places in the program that construct `frmSalesPoint`, with or without a main form, are not affected. One thing still has to be checked: whether the box has a maximum length below eleven. If it does, the operator cannot type the dashed form at all, and that property would need raising in the form's design.

A test should pin down that the dashed and plain forms of one number give the same lookup key and the same argument to `ValidateNonCodCN`, and that an accepted dashed number leaves nine digits in the box. It should also confirm that 000-000-000, 12-3456-789 and 12a-456-789 are all refused with the typed text left in place, and that "-12345678" is handled as it is now.

@@ -135,6 +135,28 @@
         }
 
         /// <summary>
+        /// Turns a number typed in the 3-3-3 dashed form into its nine plain digits, so
+        /// "123-456-789" gives "123456789". Any other text is returned as it was typed.
+        /// </summary>
+        private static string PlainManualCn(string cn_no)
+        {
+            if (cn_no.Length != 11)
+            {
+                return cn_no;
+            }
+            for (int i = 0; i < cn_no.Length; i++)
+            {
+                // Dashes belong at indexes 3 and 7 only; every other place must hold a digit.
+                bool is_dash_place = (i == 3 || i == 7);
+                if (is_dash_place ? cn_no[i] != '-' : !char.IsDigit(cn_no[i]))
+                {
+                    return cn_no;
+                }
+            }
+            return cn_no.Replace("-", "");
+        }
+
+        /// <summary>
         /// Checks the consignment number when the box is left; setting e.Cancel keeps focus in the
         /// box until the number passes or the user clears it.
         /// </summary>
@@ -145,9 +167,10 @@
                 DataTable dt = null;
                 BookingHelper obj = new BookingHelper();
 
-                // In manual mode the typed text must be exactly nine characters, so a dashed form
-                // such as "123-456-789" fails this length test.
-                if (txt_cnno.Text.Length != 9)
+                // In manual mode the number must be nine characters, or the 3-3-3 dashed form such
+                // as "123-456-789", which is checked below by its plain digits.
+                string cn_no = PlainManualCn(txt_cnno.Text);
+                if (cn_no.Length != 9)
                 {
                     MessageBox.Show("Please enter valid Consignemnt no. ");
                     e.Cancel = true;
@@ -159,7 +182,7 @@
                     {
                         return;
                     }
-                    else if (!Information.IsNumeric(txt_cnno.Text))
+                    else if (!Information.IsNumeric(cn_no))
                     {
                         MessageBox.Show("Please Enter Number only");
                         e.Cancel = true;
@@ -169,7 +192,7 @@
                         // The lookup key is the city code followed by the number with dashes
                         // removed and left-padded with zeros to nine digits; for example "12345"
                         // becomes the city code plus "000012345".
-                        dt = obj.Check_CN_Exist(comFunction.d_City_code + txt_cnno.Text.Replace("-", "").PadLeft(9, '0'), comFunction.d_city_id);
+                        dt = obj.Check_CN_Exist(comFunction.d_City_code + cn_no.Replace("-", "").PadLeft(9, '0'), comFunction.d_city_id);
                         if (dt.Rows.Count > 0)
                         {
                             // A number found with status "CB" is sent to the domestic booking
@@ -203,22 +226,28 @@
                         {
                             // For a number not found, this rejects empty text, a length other than
                             // nine and the all-zero values; the length test already passed above,
-                            // so in practice it catches the zeros.
-                            if (!(!string.IsNullOrEmpty(txt_cnno.Text) && txt_cnno.Text.Length == 9 && txt_cnno.Text != "000000000" && txt_cnno.Text != "000-000-000"))
+                            // so in practice it catches the zeros, typed with or without dashes.
+                            if (!(!string.IsNullOrEmpty(cn_no) && cn_no.Length == 9 && cn_no != "000000000"))
                             {
                                 MessageBox.Show("Please enter valid consignment number.");
                                 e.Cancel = true;
                                 txt_cnno.Select();
                             }
-                            else if (txt_cnno.Text.Length == 9)
+                            else if (cn_no.Length == 9)
                             {
                                 // Any other nine-digit number is accepted only if ValidateNonCodCN
                                 // returns true for it.
-                                if (!obj.ValidateNonCodCN(txt_cnno.Text))
+                                if (!obj.ValidateNonCodCN(cn_no))
                                 {
                                     MessageBox.Show("Please Enter Non COD CN for Booking");
                                     e.Cancel = true;
                                     txt_cnno.Select();
+                                }
+                                else if (txt_cnno.Text != cn_no)
+                                {
+                                    // An accepted dashed number is left in the box as its nine
+                                    // plain digits, the same as one typed without dashes.
+                                    txt_cnno.Text = cn_no;
                                 }
                             }
                         }
